The list of theme choices breaks down when the app folder holds something unexpected. If the folder cannot be read, asking for the choices throws and no list comes back. A theme whose display name is only spaces shows as an empty row, and two themes with the same name, ignoring case and surrounding spaces, cannot be told apart. Files such as ThemeDark.xmlold can be picked up too. We want an unreadable folder logged and treated as holding no themes, only real .xml files considered, blank names treated as missing, and repeated names shown with their asset name.

The job here is to turn whatever lies in the app folder into a list a user can choose from. The present code assumes that the folder can be read, that the wildcard returns only theme files, and that every theme carries a sensible name of its own. None of these is guaranteed, because the folder is open to copied, renamed and half-edited files. I want all the odd cases to end in the same place: a list that comes back, in which each entry has readable text that belongs to it alone.

The first weakness is the bare call to Directory.GetFiles with App.Singleton.AppPath and "Theme*.xml". If the directory does not exist or access is denied, that call throws and nothing around it catches the exception. AppThemeFactoryImpl overrides GetAllThemeChoices, adds the system theme choice first and then appends what the base returns. An exception from the base therefore loses even the system choice, which needs no file at all. An empty array is the right answer from the base in this case, because the override then still yields its one usable entry.

I do not want the failure to vanish silently, though. A missing folder probably means a broken installation, so the exception goes to App.Singleton.Logging.Exception together with the name of the helper that met it, and only then does the empty array come back. The AppPath read sits inside the same try, so a path that is null or malformed ends the same way as a folder that is absent.

The second weakness is the pattern itself. On .NET Framework a search pattern whose extension has exactly three characters also matches longer extensions that begin with those three. "Theme*.xml" can thus return ThemeDark.xmlold, a backup that most likely still loads and so becomes a second dark theme. Newer runtimes match the extension exactly, so the outcome depends on where the app runs. Comparing Path.GetExtension with ".xml" after the search settles it the same way everywhere. I ignore case there, so a file ending in .XML that the search returns still counts.

The third weakness is in the names. The DisplayName getter moves on to the localized text, and then to the file name, only when String.IsNullOrEmpty says so. A name made of spaces is neither null nor empty, so it wins over both fallbacks. ToString is looser still: it uses ??, which replaces null alone, so even an empty display name comes back as an empty string. A list control that shows items through ToString would then draw a row with nothing in it.

Take ThemeOcean.xml with a display name of three spaces. Today DisplayName returns the three spaces, and so does ToString. With String.IsNullOrWhiteSpace in both, DisplayName passes over the spaces, finds no localized text because this is not one of the known assets, and returns "ThemeOcean" from Path.GetFileNameWithoutExtension. ToString returns "ThemeOcean.xml", in keeping with its comment that it falls back straight to the asset name. For a name with any visible character both members return what they return now, surrounding spaces included.

The fourth weakness is repeated names. The natural way to make a custom theme is to copy an existing file and edit the colours, and the display name inside is easily forgotten. Suppose ThemeDark.xml and ThemeDarkMine.xml both call themselves "Dark". Each loaded theme is added as it comes, so the list today holds two entries that both read "Dark", and the user can only guess. With the new step the entries read "Dark (ThemeDark.xml)" and "Dark (ThemeDarkMine.xml)", while a third theme called "Ocean" keeps its plain name.

I considered dropping the later duplicate instead, and I reject it. The two files are different themes, and which one comes later depends on the order in which the file system returns them, which Directory.GetFiles does not promise. Hiding one would make a valid theme unreachable for no visible reason. Numbering them as "Dark" and "Dark 2" has the same dependence on order: the number could move from one theme to the other between runs. The asset name is stable and also tells the user which file to correct.

I also considered leaving the shipped theme plain and marking only the copy. That needs a rule about which assets are special, and it fails again when two of the known assets carry the same name. Marking every entry in a clashing group is simpler, symmetrical and independent of order. The cost is that the shipped entry looks different while a clashing copy is present, and I accept that because it happens only during an actual clash.

For deciding what counts as the same name I trim and compare with StringComparer.CurrentCultureIgnoreCase. "Dark", "dark" and "Dark " are distinct strings, but to someone reading a list they are practically the same label. The count is taken on DisplayName rather than on the raw stored value, since the resolved text is what the user sees: a localized fallback can collide with a name written in a file. All names are counted before any entry is replaced, so one replacement cannot influence the decision for the next.

Entries are replaced, not altered. A choice gets its fields through its constructor, and I keep to that by creating a new AppThemeChoice with the same asset name and the longer text. As the class comparison goes by asset name only, a relabelled choice still equals one built from the same asset without the label, so matching the current theme against the list is not disturbed. Order and length of the list also stay as the loading loop produced them, because the replacement happens in place by index.

There are limits that I leave alone. The system choice is added by the override after the base has finished, so a theme file that takes the very wording of the system entry is not detected here. A theme could also literally name itself "Dark (ThemeDark.xml)" and collide with a label; that would take deliberate effort and is not worth a loop. I rely on every loaded theme having an asset name, which is probably always so, since the asset name is what it was loaded by.

The header comment describes how choices are listed, so it has to mention the empty list for an unreadable folder and the added asset name. The comment in ToString should say that a blank name counts as none. Signatures of the existing public members remain as they are. What a caller can notice is an empty array where an exception came before, fewer entries where stray extensions were matched, and different text for blank or clashing names.

A test should pin down the list with AppPath pointing at a missing directory: an empty array from the base, an entry in the log, and the system choice alone from the override. With a folder holding ThemeDark.xml and ThemeDarkMine.xml under one name, both labels should appear; when the names differ, neither should. A copy saved as ThemeDark.xmlold must not appear on any runtime. For the naming alone, constructing choices with null, an empty string, three spaces and "Ocean" and checking both DisplayName and ToString covers every branch without touching the disk.

@@ -2,8 +2,9 @@
  * Describes selectable themes by asset name and supplies the default theme factory. AppThemeChoice
  * compares by asset name only, and takes its display name from an explicit value, from localized
  * text for the known assets, or from the file name. AppThemeFactoryImplBase loads themes by asset
- * name and lists choices by fully loading every Theme*.xml beside the app. By default it offers no
- * way to apply a theme or a font scale.
+ * name and lists choices by fully loading every Theme*.xml beside the app. The list is empty if that
+ * folder cannot be read, and themes that share a display name are listed with their asset name
+ * added. By default it offers no way to apply a theme or a font scale.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,12 @@
 			{
 			get
 				{
+				// A name made only of white space would show as an empty row, so it counts as
+				// missing.
 				String sDisplayName = m_sDisplayName;
-				if (String.IsNullOrEmpty(sDisplayName))
+				if (String.IsNullOrWhiteSpace(sDisplayName))
 					sDisplayName = _GetDisplayName(m_sAssetName);
-				if (String.IsNullOrEmpty(sDisplayName))
+				if (String.IsNullOrWhiteSpace(sDisplayName))
 					sDisplayName = System.IO.Path.GetFileNameWithoutExtension(m_sAssetName);
 				return sDisplayName;
 				}
@@ -76,8 +79,10 @@
 		public override string ToString()
 			{
 			// Unlike DisplayName, this does no localization and falls back straight to the asset
-			// name.
-			return m_sDisplayName ?? m_sAssetName;
+			// name. A blank display name counts as none.
+			if (String.IsNullOrWhiteSpace(m_sDisplayName))
+				return m_sAssetName;
+			return m_sDisplayName;
 			}
 
 		private static String _GetDisplayName(String sAssetName)
@@ -102,6 +107,16 @@
 					break;
 				}
 			return sDisplayName;
+			}
+
+		/// <summary>
+		/// Returns a choice for the same asset whose display name also shows the asset name, for
+		/// lists in which the display name alone is not unique.
+		/// </summary>
+		internal AppThemeChoice CreateWithAssetNameShown()
+			{
+			return new AppThemeChoice(
+				m_sAssetName, DisplayName.Trim() + " (" + m_sAssetName + ")");
 			}
 
 		private String m_sAssetName;
@@ -136,8 +151,7 @@
 			var aThemeChoices = new List< AppThemeChoice >();
 			// Only the file name is passed on, since Load opens the theme through
 			// App.Singleton.OpenAsset by asset name.
-			String[] vAssetNames = System.IO.Directory.GetFiles(
-				App.Singleton.AppPath, "Theme*.xml");
+			String[] vAssetNames = _FindThemeFiles();
 			if (vAssetNames != null && vAssetNames.Length > 0)
 				{
 				foreach (String sAssetName in vAssetNames)
@@ -149,6 +163,8 @@
 						aThemeChoices.Add(new AppThemeChoice(aTestTheme));
 					}
 				}
+			// Entries that read the same could not be told apart by the user.
+			_LabelRepeatedNames(aThemeChoices);
 			return aThemeChoices.ToArray();
 			}
 
@@ -213,6 +229,75 @@
 												}
 											}
 
+		private const String			THEMEFILEPATTERN	= "Theme*.xml";
+		private const String			THEMEFILEEXTENSION	= ".xml";
+
+		/// <summary>
+		/// Returns the full paths of the theme files beside the app. A folder that cannot be read
+		/// is logged and treated as holding no themes.
+		/// </summary>
+		private static String[]			_FindThemeFiles()
+											{
+											String[] vPaths;
+											try
+												{
+												vPaths = System.IO.Directory.GetFiles(
+													App.Singleton.AppPath, THEMEFILEPATTERN);
+												}
+											catch (Exception x)
+												{
+												App.Singleton.Logging.Exception(x, "_FindThemeFiles");
+												return new String[0];
+												}
+
+											// On .NET Framework a pattern with a three-letter
+											// extension also matches longer ones, such as
+											// ThemeDark.xmlold, so the extension is checked again.
+											var aThemeFiles = new List< String >();
+											foreach (String sPath in vPaths)
+												{
+												if (String.Equals(
+													System.IO.Path.GetExtension(sPath),
+													THEMEFILEEXTENSION,
+													StringComparison.OrdinalIgnoreCase))
+													aThemeFiles.Add(sPath);
+												}
+											return aThemeFiles.ToArray();
+											}
+
+		/// <summary>
+		/// Replaces every choice whose display name occurs more than once with one that also shows
+		/// its asset name. Order and number of the choices stay the same.
+		/// </summary>
+		private static void				_LabelRepeatedNames(List< AppThemeChoice > aThemeChoices)
+											{
+											// All names are counted before any choice is replaced,
+											// so the result does not depend on the file order.
+											var aNameCounts = new Dictionary< String, int >(
+												StringComparer.CurrentCultureIgnoreCase);
+											foreach (AppThemeChoice aChoice in aThemeChoices)
+												{
+												String sNameKey = _GetNameKey(aChoice);
+												int nCount;
+												if (!aNameCounts.TryGetValue(sNameKey, out nCount))
+													nCount = 0;
+												aNameCounts[sNameKey] = nCount + 1;
+												}
+
+											for (int i = 0; i < aThemeChoices.Count; i++)
+												{
+												AppThemeChoice aChoice = aThemeChoices[i];
+												if (aNameCounts[_GetNameKey(aChoice)] > 1)
+													aThemeChoices[i] = aChoice.CreateWithAssetNameShown();
+												}
+											}
+
+		private static String			_GetNameKey(AppThemeChoice aChoice)
+											{
+											// Surrounding spaces cannot be seen in a list.
+											return aChoice.DisplayName.Trim();
+											}
+
 		private static AppTheme			_TryLoadTheme(String sAssetName)
 											{
 											try
